TypedIndexCollection mishandles positions and offsets at the edges of the integer range. A value can be stored at Int32.MaxValue, after which Count and the next Add wrap to negative numbers instead of failing. Storing there should be refused with an error naming the index. Adding or inserting when the highest usable position is taken should also fail clearly and leave the collection untouched. CopyTo should reject a negative offset as out of range, even for an empty collection, and report a very large offset as a too-small destination. Reading or clearing any non-negative position must keep working.

The collection is sparse, so a caller can place a value at any non-negative position. When it is not fixed in size, CheckBounds refuses only an index below zero and has no upper limit. That is harmless until something adds one to the highest position, and two things do: Add computes the next index as the last holder's IndexCollectionIndex plus one, and Count, as the comment in CopyTo puts it, is the highest occupied index plus one. With a value at 2147483647 neither sum fits in an int.

Take an empty collection where the setter stores a value at 2147483647. Today that is accepted. Unless the project is built with overflow checking, which I think unlikely, Count then comes out as -2147483648, and a following Add computes the same number, stores a holder there and returns it as the new position. One caller casts Count to ushort for its value_count, so the wrapped number becomes 0 and the mistake travels on as something that looks legitimate.

I want the failure at the point where the bad position comes in, not later in Count. The highest position that can be stored without breaking the plus-one rule is Int32.MaxValue - 1, or 2147483646, so that becomes MAX_POSITION. With it, storing at 2147483647 throws an ArgumentOutOfRangeException for "index" carrying the value, while 2147483646 still works and gives a Count of exactly 2147483647.

The obvious place for the limit is CheckBounds itself, but it is too broad. It is a general index check, and the members that read or clear probably rely on it as well. Asking about an empty position, however high, is a legitimate question with a harmless answer, and I don't want it to start throwing. So CheckStorePosition is separate and only the paths that store a value call it. In the setter it comes after the null branch, because assigning null clears the position and stores nothing.

Limiting the position a caller passes in is not enough, because Add and Insert can also push a value past the limit. With a value at 2147483646, Add today yields 2147483647, which the collection must no longer hold. Insert places the new value ahead of any existing item, so the later ones move up by one; inserting at 0 would push that same value over the edge. CheckRoomAfterLast looks at the last holder and throws an InvalidOperationException when it already sits at MAX_POSITION. The argument is fine in that case and the state of the collection is the problem, hence the different exception type.

The same test serves both methods without needing the insertion index. Once CheckStorePosition has passed, the index is at most MAX_POSITION, so if the last holder is at MAX_POSITION it is at or after the insertion point and would have to move. In every other case the highest position after the operation is still within the limit. The check has to run under the lock, since it reads the holders, and before anything is changed, so that a refused Insert leaves every value where it was.

The explicit IList.Insert needs its own call. Its comment promises that a bad index is reported ahead of a bad value, and it checks the type before handing over to the public Insert. Without the extra call, a position of 2147483647 together with an object of the wrong type would report the type first. The setter and the public Insert follow the same order, so an unsuitable value at a position that is too high now gives the position error first.

CopyTo has the matching weakness in its offset. It tests index + count against the array length and never looks at the sign. Copying three slots into an array of four with offset -1 gives 2, which passes, and the copy then probably dies on its first write with an exception that says nothing about the argument. With offset 2147483647 the sum wraps to -2147483646 and passes too. Now -1 gives an ArgumentOutOfRangeException for "index", and the second test becomes index > destinationArray.Length - count, that is 2147483647 > 1, which throws the existing too-small error.

With index known to be non-negative, that subtraction can't overflow, and it agrees with the old comparison for ordinary input: offset 1 in the same example is still accepted and offset 2 is still refused. The sign check sits after the existing checks on the array, so their precedence is unchanged. One visible difference is that a negative offset on an empty collection now throws where the length test used to let it through. The two new texts are literals, because the string resources live elsewhere.

A test should pin both sides of the limit: storing at 2147483646 succeeds, storing at 2147483647 throws, and reading or assigning null at 2147483647 does not. With the top position filled, Add and Insert at 0 should throw while Count and the stored value stay as they were. For CopyTo, the offsets -1, 1, 2 and 2147483647 against three slots and an array of four cover every branch of the offset checks.

@@ -208,6 +208,33 @@
 			}
 		}
 
+		// Count is the highest occupied position plus one and has to fit in an int, so the last
+		// position that can hold a value is one below Int32.MaxValue.
+		private const int MAX_POSITION = Int32.MaxValue - 1;
+
+		/// <summary>
+		/// Refuses a position that is too high to store a value at. Reading or clearing such a
+		/// position is harmless, so CheckBounds leaves this check to the members that store.
+		/// </summary>
+		private void CheckStorePosition( int index )
+		{
+			if( index > MAX_POSITION )
+				throw new ArgumentOutOfRangeException( "index", index, String.Format( "Cannot store an index value at a position greater than {0}", MAX_POSITION ) );
+		}
+
+		/// <summary>
+		/// Refuses to go on when the last position is occupied, because a value would then have to
+		/// be placed or moved past it. Call this under the SyncRoot lock, before changing anything.
+		/// </summary>
+		private void CheckRoomAfterLast()
+		{
+			if( _indexValueHolderCount > 0 &&
+				_items[_indexValueHolderCount - 1].IndexCollectionIndex >= MAX_POSITION )
+			{
+				throw new InvalidOperationException( String.Format( "Cannot add or insert an index value because the last available position, {0}, is occupied", MAX_POSITION ) );
+			}
+		}
+
 		private TypedIndexValue CheckType( object value )
 		{
 			if( value == null )
@@ -259,8 +286,10 @@
 		}
 		void IList.Insert( int index, object value )
 		{
-			// Bounds are checked before the type, so a bad index is reported ahead of a bad value.
+			// Both index checks come before the type check, so a bad index is reported ahead of a
+			// bad value.
 			CheckBounds( index );
+			CheckStorePosition( index );
 			this.Insert( index, CheckType( value ) );
 		}
 		void IList.Remove( object value )
@@ -435,6 +464,8 @@
 			TypedIndexValue typedValue = CheckSuitability( value );
 			lock( this.SyncRoot )
 			{
+				// Without this the next index could wrap around to a negative number.
+				CheckRoomAfterLast();
 				int index = 0;
 				if( _indexValueHolderCount > 0 )
 					index = _items[_indexValueHolderCount-1].IndexCollectionIndex + 1;
@@ -513,11 +544,14 @@
 				throw new RankException( DAStringResources.ERR_DestinationMustBeOneDimensional );
 			if( !typeof( IndexValue ).IsAssignableFrom( destinationArray.GetType().GetElementType() ) )
 				throw new ArrayTypeMismatchException( DAStringResources.ERR_DestinationArryMustBeIndexValue );
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index", index, String.Format( DAStringResources.ERR_MustBeNonNegative, "index" ) );
 			lock( this.SyncRoot )
 			{
 				int count = this.Count;
 				// Checked under the lock, so Count cannot change between this check and the copy.
-				if( index + count > destinationArray.Length )
+				// Subtracting keeps a very large index from overflowing and passing the check.
+				if( index > destinationArray.Length - count )
 					throw new ArgumentException( DAStringResources.ERR_DestinationArrayTooSmall );
 				int holderIndex = 0;
 				// Count is the highest occupied index plus one, so the loop walks every logical
@@ -623,9 +657,13 @@
 		public override void Insert( int index, IndexValue value )
 		{
 			CheckBounds( index );
+			CheckStorePosition( index );
 			TypedIndexValue typedValue = CheckSuitability( value );
 			lock( this.SyncRoot )
 			{
+				// A value at the last position could not move up, so this fails before anything
+				// has been changed.
+				CheckRoomAfterLast();
 				int holderIndex = FindIndexValueHolder( index );
 				// Insert at this location, ahead of any existing item...
 				if( holderIndex < 0 )
@@ -753,6 +791,8 @@
 					Clear( index );
 					return;
 				}
+				// Only storing a value is limited; clearing above works for any position.
+				CheckStorePosition( index );
 				TypedIndexValue typedValue = CheckSuitability( value );
 				lock( this.SyncRoot )
 				{
